On the clan recruitment page, clearing the minimum honour box leaves the slider at its old position, although a blank box counts as zero. The slider should show zero while the box is blank, and the box should stay blank so players can type a new number.

While recruitment is not active, Update normalizes the honour text and moves the slider to match, but all of that sits behind a check that HonorInput.text is not empty. Once a player clears the box, neither step runs, so the slider keeps showing the last number. GetHonorInputValue gives 0 for the same blank text, because int.Parse throws and the catch sets 0 before the clamp. The page therefore shows one minimum while the box is worth another, and starting a drive probably reads the box through this same helper, so the slider misleads.

I want the emptiness check to guard only the write back to the text. The value is worked out every frame, and the comparison with GetSliderValue and the call to SetSliderValue apply whether or not the box is blank. Writing "0" into a cleared box would also bring the two into step, but it would put a digit back the moment the player deletes the last one, which is awkward when retyping.

Working out the value on every frame has a cost in the present helper: a blank box would throw and catch an exception each frame for as long as it stays blank. int.TryParse accepts the same text as int.Parse and reports failure without throwing, so blank, non-numeric and oversized text all still end up as 0, and the clamp to 0..MaxHonor still follows.

Take MaxHonor at 1000 with the slider at 500 and the box just cleared. Today the block is skipped and the slider stays at 500; afterwards the value is 0, it differs from 500, the slider goes to 0 and the text remains empty. Typing "5000" gives "1000" with the slider at full scale both before and after. A test should pin down the cleared box, including that its text stays empty, along with "abc" becoming "0" and a number too large for an int becoming "0". It should also check that dragging the thumb from a blank box still fills in the number, which depends on the slider's change handler.

@@ -118,16 +118,17 @@
 			}
 			
 			// Normalizes typed text each frame: "abc" becomes 0, and "5000" with MaxHonor 1000
-			// becomes "1000", with the slider moved to match.
+			// becomes "1000", with the slider moved to match. An empty box stays empty so that a
+			// new number can be typed, but it counts as 0 and the slider shows that.
+			int value = GetHonorInputValue();
 			if (string.IsNullOrEmpty(HonorInput.text) == false)
 			{
-				int value = GetHonorInputValue();
 				HonorInput.text = value.ToString();
-				
-				if (value != GetSliderValue())
-				{
-					SetSliderValue(value);
-				}
+			}
+			
+			if (value != GetSliderValue())
+			{
+				SetSliderValue(value);
 			}
 		
 			if (SliderDragOverlay)
@@ -173,15 +174,11 @@
 	{
 		// Text that cannot be parsed, including values too large for an int, counts as 0 and is
 		// then clamped to 0..MaxHonor.
-		int value = 0;
-	    try
-	    {
-	        value = int.Parse(HonorInput.text);
-	    }
-	    catch (Exception)
-	    {
-	        value = 0; 
-	    }
+		int value;
+		if (int.TryParse(HonorInput.text, out value) == false)
+		{
+			value = 0;
+		}
 		
 		return Mathf.Clamp(value, 0, MaxHonor);
 	}
